When a letter container is converted for COM clients, any document that cannot be turned into a descriptor is silently left out. A client then sees a shorter document list, or an empty one, and cannot tell that from a letter which really has so few documents. Users may answer or archive a letter without knowing that part of it is missing.

Let COM clients find out how many documents of a letter were left out. The document list itself, its order and the existing COM contract must stay as they are, so that current clients keep working unregistered changes aside.

The constructor takes the source's documents, passes each through LetterDocumentDescriptorFactory.Create, filters out the nulls and stores the rest in documentDescriptors. The filtering is deliberate, and the comment above it admits that the list can be shorter than the source's. That fact lives only in the comment, though. Once the chain has run, nothing on the object records that an entry was dropped, and because values are copied at construction, a client has no later chance to compare against the source.

Two inputs make the gap concrete. Take a letter with four documents where the factory returns null for one: today documentDescriptors holds three entries and the object looks exactly like a complete letter with three documents. Take a letter with two documents where both come back null: today the list is empty, the same as for a letter that has no documents at all. With the number of omissions kept, the first case still gives three entries but reports 1, the second gives an empty list and reports 2, and the truly empty letter reports 0.

To get the number I split the chain in two. The converted results are materialised first, nulls included, then filtered into documentDescriptors, and the difference between the two counts is the answer. Counting the source separately would mean a second call to GetDocuments, which could do its work again or even return something different. Incrementing a counter inside the Where predicate would also work, but a side effect in a filter is easy to break. With the split, GetDocuments is still called once, the factory still runs once per document in the same order, and the surviving entries keep their order. The only cost is one short-lived list.

The harder question is how a client reaches the value. The class is marked ClassInterfaceType.None, so a public property on it alone is not offered to COM through any generated class interface; it has to sit on an interface the class implements. Adding a member to the existing ILetterDCDescriptor would alter a published contract: its layout is tied to its identifier, and other implementers, if there are any, would stop compiling. The usual COM answer is a new interface with its own GUID, so I add ILetterDocumentOmissionInfo with the single read-only member OmittedDocumentCount and list it after the existing interface on the class.

Keeping ILetterDCDescriptor ahead of it matters, because the order of the interfaces can influence which one COM treats as the default. Clients that never ask for the new interface should therefore notice nothing. The trade-off is that a purely late-bound script, which only talks to the default interface, does not reach the count; an early-bound client can query for it. I accept that in exchange for leaving the old contract alone. The type library probably has to be exported and registered again before early-bound clients can see the interface, which is worth checking in the installer.

I considered throwing, or putting placeholder entries into the list, and rejected both. Either would change what present callers receive, and a letter with one odd document is still useful. A plain count is also honest about what is known here: the factory only says null, not why. If the source itself contains a null entry, the factory probably answers null for it too, and it would then be counted like any other entry that has no descriptor.

A test should build a descriptor from a source with a mix of convertible and unconvertible documents and check both the surviving entries with their order and the count. It should also cover all documents dropped, none dropped and no documents, since the first and last of these are what clients confuse today. One more check should cast the object to both interfaces, and another should confirm that GetDocuments is called only once by this constructor's own code.

@@ -2,7 +2,9 @@
  * Adapts a service-side letter container descriptor into a COM-visible object, copying its values
  * once at construction so that later reads do not go back to the source. Each source document is
  * turned into a typed COM descriptor by LetterDocumentDescriptorFactory and handed to the base
- * class through the Documents override.
+ * class through the Documents override. Source documents that have no COM descriptor are left out;
+ * how many there were is reported through ILetterDocumentOmissionInfo, which is a separate
+ * interface so that the published ILetterDCDescriptor contract stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +14,54 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl.Letter
 {
+    /// <summary>
+    /// Tells a COM client whether the document list of a letter container is complete.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1D52BE-93A6-4E0F-8B47-2F6AD0E3915C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILetterDocumentOmissionInfo
+    {
+        /// <summary>
+        /// Number of source documents that are missing from the document list because no
+        /// descriptor could be created for them. Zero means that the list is complete.
+        /// </summary>
+        int OmittedDocumentCount { get; }
+    }
+
+    // ILetterDCDescriptor stays first in the list, so that it remains ahead of the newer interface
+    // when COM picks the default one.
     [ComVisible(true)]
     [Guid("43048A64-5822-4583-A379-CAFC8583E0E1")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class LetterDCDescriptor : DCDescriptor, COM.Descriptors.Letter.ILetterDCDescriptor
+    public class LetterDCDescriptor : DCDescriptor, COM.Descriptors.Letter.ILetterDCDescriptor, ILetterDocumentOmissionInfo
     {
         private readonly ICollection<DocumentDescriptor> documentDescriptors;
 
         private LetterDCDescriptor([NotNull] LandaNex.Integration.Descriptors.Letter.ILetterDCDescriptor source)
             : base(source)
         {
-            // ToList makes the conversion run once, here. Documents for which the factory returns
-            // null are dropped, so this list can be shorter than the source's.
-            documentDescriptors = source.GetDocuments()
+            // ToList makes the conversion run once, here. The nulls are kept at first, so that
+            // the omitted documents can be counted without asking the source again.
+            var conversionResults = source.GetDocuments()
                 .Select(document => LetterDocumentDescriptorFactory.Create(document))
+                .ToList();
+            // Documents for which the factory returns null are dropped, so this list can be
+            // shorter than the source's.
+            documentDescriptors = conversionResults
                 .Where(descriptor => descriptor != null)
                 .ToList();
+            OmittedDocumentCount = conversionResults.Count - documentDescriptors.Count;
             CanReply = source.CanReply;
             ReceiveTime = COMDateTimeRepresentation.ToCanonicalString(source.ReceiveTime);
             LetterDirection = source.LetterDirection;
             CounterParty = LetterContactDescriptor.Create(source.CounterParty);
         }
+
+        /// <summary>
+        /// Number of source documents for which no descriptor could be created.
+        /// </summary>
+        public int OmittedDocumentCount { get; private set; }
 
         public bool CanReply { get; private set; }
 
